The live readings window stops polling altogether as soon as one read fails. A single parameter that times out or answers badly ends the whole session with a message box, and the values of every other parameter stop updating.

Polling should ride over isolated failures. The failed parameter's row should be visibly marked with the error text. The other rows should keep refreshing, and a later successful read should clear the mark. Polling should give up only when the device stops answering entirely. A new start should not show marks left from the previous run.

The worker in `ReadWorker_DoWork` polls the parameters in turn. For each one it calls `Omnicomm.ReadOmnicommData` and `Omnicomm.ReadOmnicommID`, then hands the values to the UI thread through `Invoke` and `SetValue`. The whole loop sits inside one try block, so any exception from either read jumps straight to the outer catch. That catch stores `exc.Message` in `e.Result`, and the completion handler shows it and resets the button. One flaky parameter in the list is therefore enough to stop the display for all of them, and the user has to press start again and hope the same read does not fail.

What I want is per-read error handling inside the loop. The failure still has to reach the user, so instead of a message box it goes into the table. `ValueParams` already carries the row number and the values to the UI thread, so it is the natural place for an error text. It gets a `string error` field that stays null on success. `SetValue` checks it. On failure it puts the message into the `ErrorText` of the value and raw-value cells (columns 2 and 3) and leaves the last good numbers in place. On success it clears those error texts and writes the values as before. Cell error icons appear by default in a `DataGridView`, so this needs no change to the designer.

The reads move into their own inner try. Indexing `param.paramArr[num]` stays outside it, so an empty array still throws into the outer catch and becomes the result message, as the existing comment says. The `Invoke` call also stays outside the inner try, so a failure on the UI side still ends polling as it does today. In the inner catch I close the port if it is still open. Each read opens and closes the port itself, so a read that threw halfway may have left it open, and the next read would then fail to open it. The outer finally already closes it at the very end, but that is too late once polling continues.

Polling still has to stop sometime, or a pulled cable would spin forever on errors. I count consecutive failures and reset the count on every good read. When the count reaches `param.paramArr.Length`, every parameter has failed one after another with no success between them. The worker then throws a new exception with the last error text, after the row has been marked. The outer catch turns that into `e.Result` exactly as before. I prefer this to stopping after a fixed number of failures because it scales with the list and needs no new constant or setting.

Take three parameters where the second one times out. Today the first row updates, the second read throws, and the worker ends with the timeout message; row 0 keeps its first value and rows 1 and 2 stay at 0. With the change, row 1 shows the error mark with the timeout text and rows 0 and 2 keep refreshing. If the second parameter later answers, its mark disappears on the next cycle. If the device goes silent, the three failures in a row stop polling, and the message box shows the third failure's error text.

One edge case is a single-parameter list. The first failure already reaches the limit of 1, so polling stops at once with the same message as today. The only difference is that the row is also marked. The cancellation path is unchanged. The loop condition still checks `CancellationPending`, and "Остановлено" is still the result of a normal stop.

The start handler in `btStartStop_Click` has to clear the error texts on all rows before launching the worker. Otherwise a run that ended with the device unreachable would leave every row marked until each parameter happens to be read successfully again. This runs on the UI thread before `RunWorkerAsync`, so it does not race with the worker.

A test should pin down several things. A failing read marks only its own row and the loop moves on to the next index. A success after a failure clears the mark and resets the counter. Exactly `Length` consecutive failures end the run, with the last error's message as `e.Result`. An empty parameter array still ends the run through the outer catch.

@@ -23,6 +23,7 @@
             public int num;         //Номер строки
             public float val;       //Значение
             public float rawVal;    //Реальное значение с платы Омникомм
+            public string error;    //Текст ошибки чтения, null при успешном чтении
         }
 
         /// <summary>
@@ -65,8 +66,18 @@
 
         private void SetValue(ValueParams param)
         {
-            this.CurrentsTableView.Rows[param.num].Cells[2].Value = param.val;
-            this.CurrentsTableView.Rows[param.num].Cells[3].Value = param.rawVal;
+            DataGridViewRow row = this.CurrentsTableView.Rows[param.num];
+            if (param.error != null)
+            {
+                // A failed read keeps the last good values and only marks the row.
+                row.Cells[2].ErrorText = param.error;
+                row.Cells[3].ErrorText = param.error;
+                return;
+            }
+            row.Cells[2].ErrorText = string.Empty;
+            row.Cells[3].ErrorText = string.Empty;
+            row.Cells[2].Value = param.val;
+            row.Cells[3].Value = param.rawVal;
         }
 
         private void btStartStop_Click(object sender, EventArgs e)
@@ -75,6 +86,12 @@
             {
                 this.ReadWorker.CancelAsync();
                 return;
+            }
+            // Marks of failed reads left from the previous run are cleared before polling starts.
+            foreach (DataGridViewRow row in this.CurrentsTableView.Rows)
+            {
+                row.Cells[2].ErrorText = string.Empty;
+                row.Cells[3].ErrorText = string.Empty;
             }
             this.btStartStop.Text = "Стоп";
             // WorkerParams is a struct and is copied into Argument, but the port and the array are
@@ -90,20 +107,37 @@
             try
             {
                 int num = 0;
+                int failCount = 0;      //Число неудачных чтений подряд
                 
                 // Parameters are polled round-robin until cancelled. An empty array makes the
                 // first index throw, and the catch turns that into the result message.
                 while (!this.ReadWorker.CancellationPending)
                 {
-                    // Each read opens and closes the port on its own, so the port must be closed
-                    // between calls.
-                    ushort val = Omnicomm.ReadOmnicommData(port, param.paramArr[num].ID);
-                    uint rawVal = Omnicomm.ReadOmnicommID(port, param.paramArr[num].ID);
+                    J1939ExtParameter extParam = param.paramArr[num];
+                    ValueParams value = new ValueParams() { num = num };
+                    try
+                    {
+                        // Each read opens and closes the port on its own, so the port must be closed
+                        // between calls.
+                        value.val = Omnicomm.ReadOmnicommData(port, extParam.ID);
+                        value.rawVal = Omnicomm.ReadOmnicommID(port, extParam.ID);
+                        failCount = 0;
+                    }
+                    catch (Exception exc)
+                    {
+                        // A failed read may leave the port open; close it so the next read can open it.
+                        if (port.IsOpen) port.Close();
+                        value.error = exc.Message;
+                        failCount++;
+                    }
                     
                     // Invoke blocks the worker until the row is updated on the UI thread. num is
                     // passed by value inside the struct, so a later increment does not affect it.
-                    this.Invoke(new Action<ValueParams>(p => SetValue(p)),
-                        new ValueParams() { num = num, val = val, rawVal = rawVal });
+                    this.Invoke(new Action<ValueParams>(p => SetValue(p)), value);
+
+                    // Polling stops only when every parameter has failed in a row.
+                    if (failCount >= param.paramArr.Length)
+                        throw new Exception(value.error);
 
                     if (++num >= param.paramArr.Length) 
                         num = 0;
